The tile import test ends by pointing the map back at the source folder, so the tiles it serves come from the loose files. Nothing asks a tile manager to serve from the .mbtiles database that the import produces, although that is what an imported map is for. The folder check is also thin: one zoom-2 tile and one missing column. We want the imported database shown to serve all its tiles by itself, with the source folder gone. Folder and database should be held to the same answers at both zoom levels, including misses where a row is counted from the wrong end.

The serving part of the import test sets `map.Url = folder` before it builds a `LocalWebTileManager`, so every tile it asks for comes from the files on disk. It requests column 3, y 1 at zoom 2, and then a column that does not exist. That leaves the more interesting path alone: a manager built on the map as the import returns it, with its Url naming the .mbtiles file. A fault in reading that database back would pass unnoticed here.

The database stores TMS rows, counted from the south, while `GetTileBlocking` takes y from the north, so the reader has to flip the row. Checking stored rows with SQL says nothing about that flip. The folder reader needs the same conversion, probably in separate code, which is a good reason to hold both to one set of expectations instead of writing a looser set for each.

The zoom-3 tile shows the gap. It sits at column 4, TMS row 5, so its y from the north is 8-1-5 = 2, and a request for (4, 2, 3) should give the bytes 3, 3, 4, 5. The present serving block never makes that request, from either source. A flip that happened to use the zoom-2 height at every level would still satisfy (3, 1, 2), because 4-1-1 is 2, and the test would stay green. With the new expectations the zoom-3 request fails in that case.

Misses deserve the same care. The present one, (0, 0, 2), names a column that was never written, so it is null whether or not the row is flipped. Asking for (4, 5, 3) is sharper: properly flipped it means row 2, which is absent, so the answer is null, while a reader that took y as the TMS row would find 3/4/5 and return a tile. Likewise (3, 2, 2) means row 1 and must be null, though a file 2/3/2 exists. I keep the old miss alongside these two.

I could simply build another manager in the existing test before the Url is changed. That would be shorter, but the folder would still be on disk, and a manager that quietly found its way back to the loose files would pass. A separate test can delete the folder after the import and leave the database as the only possible source. It first confirms that the Url is the folder path with .mbtiles appended, so a failure there is told apart from a failure to read.

Two tests then need the same three tiles, so the folder set-up moves into `WriteTopoFolder`, with the same values, the same positions and the same tilemapresource.xml. The serving expectations go into `AssertServesTopoTiles`, which takes the manager and does not care where its tiles come from. Both earlier serving checks survive inside it, so the folder case loses nothing and gains the remaining tiles and the two row misses.

Deleting the folder does not disturb the database, since the .mbtiles file lies beside the folder and not inside it. The manager is opened in a using block, as it is in the folder case, so it should be released before the temporary directory is deleted; I take it that disposing the manager closes its database, which is probably so but worth confirming on Windows, where an open file blocks deletion. I also expect a missing database row to come back as null, as a missing file does. If it does not, the two sources disagree and the test is right to say so.

The opening comment of the file describes what the tests cover, so it should mention both ways of serving. The cache test is a separate matter and stays as it is. Only test code is involved, and no production behaviour is altered; if the database reader turns out to be wrong, the new test will point at it.

@@ -1,7 +1,7 @@
 /*
- * Imports a small TMS tile folder into an .mbtiles database and serves its tiles, then reads a
- * saved tile back from a cache database; each test instance works in its own temporary directory,
- * deleted with its contents on dispose.
+ * Imports a small TMS tile folder into an .mbtiles database and serves its tiles, both from the
+ * folder and from the database alone, then reads a saved tile back from a cache database; each
+ * test instance works in its own temporary directory, deleted with its contents on dispose.
  */
 using System;
 using System.IO;
@@ -28,6 +28,28 @@
             Directory.Delete(_dir, true);
         }
 
+        private string WriteTopoFolder()
+        {
+            var folder = Path.Combine(_dir, "topo");
+            WriteTile(folder, 2, 2, 2, 1);   // TMS row 2 at zoom 2 is the tile y 1 from the north
+            WriteTile(folder, 2, 3, 2, 2);
+            WriteTile(folder, 3, 4, 5, 3);
+            File.WriteAllText(Path.Combine(folder, "tilemapresource.xml"), "<TileMap/>");
+            return folder;
+        }
+
+        private static void AssertServesTopoTiles(LocalWebTileManager tiles)
+        {
+            // Arguments are column, y from the north and zoom, so (3, 1, 2) is the tile 2/3/2.
+            Assert.Equal(new byte[] { 1, 2, 2, 2 }, tiles.GetTileBlocking(2, 1, 2, CancellationToken.None));
+            Assert.Equal(new byte[] { 2, 2, 3, 2 }, tiles.GetTileBlocking(3, 1, 2, CancellationToken.None));
+            Assert.Equal(new byte[] { 3, 3, 4, 5 }, tiles.GetTileBlocking(4, 2, 3, CancellationToken.None));
+            // A TMS row given as y must miss: these mean the rows 1 and 2, which have no tile.
+            Assert.Null(tiles.GetTileBlocking(3, 2, 2, CancellationToken.None));
+            Assert.Null(tiles.GetTileBlocking(4, 5, 3, CancellationToken.None));
+            Assert.Null(tiles.GetTileBlocking(0, 0, 2, CancellationToken.None));
+        }
+
         private void WriteTile(string folder, int z, int x, int row, byte value)
         {
             var column = Path.Combine(folder, z.ToString(), x.ToString());
@@ -40,11 +62,7 @@
         [Fact]
         public void TmsTileFolderIsServedAndImportedIntoMbtiles()
         {
-            var folder = Path.Combine(_dir, "topo");
-            WriteTile(folder, 2, 2, 2, 1);   // TMS row 2 at zoom 2 is the tile y 1 from the north
-            WriteTile(folder, 2, 3, 2, 2);
-            WriteTile(folder, 3, 4, 5, 3);
-            File.WriteAllText(Path.Combine(folder, "tilemapresource.xml"), "<TileMap/>");
+            var folder = WriteTopoFolder();
 
             // Zoom-2 columns 2 and 3 at y 1 span longitudes 0 to 180 and latitudes 0 to 66.51; the
             // zoom-3 tile (y = 8-1-5 = 2) lies within them.
@@ -68,13 +86,26 @@
                 Assert.Equal("png", db.ExecuteScalar<string>("SELECT value FROM metadata WHERE name='format'"));
             }
 
-            // Pointed back at the folder, the manager reads the tile files: arguments are column,
-            // y from the north and zoom, so (3, 1, 2) is the file 2/3/2.
+            // Pointed back at the folder, the manager reads the tile files.
             map.Url = folder;
             using (var tiles = new LocalWebTileManager(map))
             {
-                Assert.Equal(new byte[] { 2, 2, 3, 2 }, tiles.GetTileBlocking(3, 1, 2, CancellationToken.None));
-                Assert.Null(tiles.GetTileBlocking(0, 0, 2, CancellationToken.None));
+                AssertServesTopoTiles(tiles);
+            }
+        }
+
+        [Fact]
+        public void ImportedMbtilesServesItsTilesWithoutTheFolder()
+        {
+            var folder = WriteTopoFolder();
+            var map = new LocalWebTileManager(null).Import(folder, true);
+            Assert.Equal(folder + ".mbtiles", map.Url);
+
+            // With the folder gone, only the database can answer.
+            Directory.Delete(folder, true);
+            using (var tiles = new LocalWebTileManager(map))
+            {
+                AssertServesTopoTiles(tiles);
             }
         }
 
